When the season banner opens with a day or more left, it shows the remaining days and hours once and never updates them. If it stays open, the figures go stale, the final-day countdown never starts, and the season end passes unnoticed. An open banner should keep its days and hours current, move into the countdown by itself, and then finish as the countdown does today.

OnSetLimitTime picks between two displays. When leftTime.Days is 0 it writes an hh:mm:ss text and calls OnSetTimer. Otherwise it writes days and hours, hides the banner if _endTime is earlier than _nowTime, and does nothing more. Update returns at once while _isCountTime is false, so after the second branch nothing looks at the clock again. The choice of display is made once, at the moment of that call, and holds for as long as the banner stays open.

Take a banner opened with 3 days, 5 hours and 10 minutes left. It shows 3 and 5, and eleven minutes later it still shows 3 and 5 although only 4 full hours remain beside the days. Opened with 1 day and 30 minutes left, it shows 1 and 0 and stays there past the point where the countdown is due. With the new lines the first case remembers 77 whole hours, sees 76 after eleven minutes and redraws as 3 and 4. The second remembers 24, sees 23 just after the half hour, and OnSetLimitTime then takes the countdown branch.

I keep the whole hours last drawn in one integer and let Update compare against it on each new second. Redrawing the day text every second would also work, but Update already avoids needless redraws, and this text only changes on the hour. The same comparison catches the one-day boundary, because 24 whole hours becomes 23 exactly when Days falls to 0, so no separate threshold is needed. Zero can mean that the day display is not in use, since that display always has at least 24 hours left. Calling OnSetLimitTime again also keeps the choice of text in one place.

A device that sleeps through the season end needs care. On waking, leftTime may be more than a day negative, so Days is -1 or lower, and the present test for 0 would send it to the day branch, which only hides the banner. I widen the test to zero or below so that such a banner goes through OnSetTimer, the same way out as an ordinary countdown. The hide check in the day branch then has nothing left to catch and can go. The popup that owns the banner subscribes to TimeOver before calling OnShow, so a notification reached this way should find its handler. The day branch also clears _isCountTime, so a countdown left running from an earlier showing cannot overwrite the day text.

Tests should pin down an hour change with several days left, the step from 24 hours to just under, and a wake-up more than a day after the end, which should raise TimeOver once. They should also confirm that the day text is left alone between hour changes. Update sets _nowTime before it calls either method, so the first countdown text after the switch is worked out from the current second.

@@ -29,6 +29,10 @@
     private DateTime _nowTime;
 
     private bool _isCountTime;
+
+    // Whole hours left when the days-and-hours text was last drawn. That text is only used with
+    // 24 hours or more left, so 0 means it is not in use.
+    private int _shownHours;
 
     private string _limitTimeMessage;
 
@@ -83,20 +87,20 @@
         var leftTime = _endTime - DateTime.UtcNow;
         
         // With under a day left, the field switches to an hh:mm:ss countdown and starts the
-        // per-second timer. Otherwise days and hours are shown once, with no live update.
-        if (leftTime.Days == 0)
+        // per-second timer, which also handles an end that has already passed. Otherwise days
+        // and hours are shown, and Update calls this again when the whole hours left change.
+        if (leftTime.Days <= 0)
         {
+            _shownHours = 0;
             _limitTimeMessage = Localizing.Instance.GetValue("UI.TierLeagueInfo.Season.LeftTime");
             _limitTimeTextField.text = string.Format(_limitTimeMessage, leftTime.ToString("hh':'mm':'ss"));
             OnSetTimer();
         }
         else
         {
+            _isCountTime = false;
+            _shownHours = (int)leftTime.TotalHours;
             _limitTimeTextField.text = string.Format(Localizing.Instance.GetValue("UI.TierLeagueInfo.Season.LeftDay"), leftTime.Days, leftTime.Hours);
-            if (_endTime < _nowTime)
-            {
-                gameObject.SetActive(false);
-            }
         }
     }
 
@@ -118,17 +122,24 @@
 
     private void Update()
     {
-        if (!_isCountTime)
+        if (!_isCountTime && _shownHours == 0)
         {
             return;
         }
 
-        // The text is redrawn only when the wall-clock second changes, so it updates about once
-        // per second instead of every frame.
+        // The time left is checked only when the wall-clock second changes. The countdown is
+        // redrawn on each check, the days-and-hours text only when its whole hours change.
         if (_nowTime.Second != DateTime.UtcNow.Second)
         {
             _nowTime = DateTime.UtcNow;
-            OnSetTimer();
+            if (_isCountTime)
+            {
+                OnSetTimer();
+            }
+            else if ((int)(_endTime - _nowTime).TotalHours != _shownHours)
+            {
+                OnSetLimitTime();
+            }
         }
     }
 
